Opening the call submenu for another team member while an earlier lookup is pending does not abandon that lookup, so its late result can fill the submenu with actions for the wrong call. A superseded lookup should be dropped quietly, leaving only the latest one to populate the submenu.

Each load cancels and disposes the previous source and then creates a fresh one, which shows the intent: an older request must not finish into the submenu. The request itself, however, is awaited through `ToTask(tokenSource)`, which passes the source object and not its token. Rx has a `ToTask` overload taking an arbitrary state object, and a `CancellationTokenSource` fits it, so the source most likely ends up as mere task state. I should still check that the project has no `ToTask` overload of its own for a source. With the Rx overload, `Cancel` has nothing registered to act on.

Take a load for call 7 that is still pending when a load for call 9 starts. Today the first source is cancelled, but the await for 7 carries on. If 9 answers first and 7 afterwards, `CallContextActions` runs for 9 and then again with the actions for 7. If both loads concern the same submenu, which is probable when the flyout is reused between items, the user is left with actions for the wrong call. With the token passed, cancelling ends the wait for 7 and only 9 reaches `CallContextActions`.

Passing the token alone is not enough. A cancelled task throws at the await, after the point where `OnErrorConstructItem` can turn an error into null, and in an event handler that exception would go unhandled. So I catch `OperationCanceledException` and return, but only when this load's own token is cancelled. There is also a narrow gap where the result for 7 has arrived but its continuation has not yet run when 9 starts, so I check the token once more after the await. The token has to be a local, because by then the field already holds the newer source. Comparing call ids after the await would keep stale results out too, but it would leave the old request running, and the existing cancellation already expresses what is wanted.

A request that really fails is still logged and still passes null on to `CallContextActions`. A test should hold back the first response, start a second load, then release both in reverse order, and expect only the second set of actions to be applied and no exception to escape. A second case should let a single request fail and expect the null path to run as before.

@@ -151,6 +151,8 @@
         tokenSource?.Dispose();
         tokenSource = null;
         tokenSource = new CancellationTokenSource();
+        // Kept locally: a later load replaces the field while this one is still waiting.
+        var cancellationToken = tokenSource.Token;
 
         if (sender is MenuFlyoutSubItem menuFlyoutSubItem
             && ViewModel != null)
@@ -166,12 +168,23 @@
 
                     // A failed request is logged and turned into a null actions item, so
                     // CallContextActions still runs, with null.
-                    var actions = await ViewModel.TeamContextMenuVm.GetContextMenuItems(profileGuid, callId)
-                        .OnErrorConstructItem<ActiveCallActions>(ex =>
-                        {
-                            _logger.Error(ex, "Failed to request team context menu items for the page.");
-                            return null;
-                        }).ToTask(tokenSource);
+                    ActiveCallActions? actions;
+                    try
+                    {
+                        actions = await ViewModel.TeamContextMenuVm.GetContextMenuItems(profileGuid, callId)
+                            .OnErrorConstructItem<ActiveCallActions>(ex =>
+                            {
+                                _logger.Error(ex, "Failed to request team context menu items for the page.");
+                                return null;
+                            }).ToTask(cancellationToken);
+                        // The result may have arrived just before a newer load cancelled this one.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Superseded by a newer load, which fills the submenu itself.
+                        return;
+                    }
                     menuFlyoutSubItem.CallContextActions(ViewModel.TeamContextMenuVm.ActiveCallActionsVm,
                         actions, _localizationService);
                 }
